When a field of a Z3B segment cannot be read, the log entry says only "Unexpected problem obtaining field value.  This is a bug." It reads the same for all nine fields, and a bad repetition index passed for 输入码 is not recorded. The accessors also each carry their own copy of the failure handling, so any improvement has to be repeated everywhere.

Rework the accessors so that failures are handled in one place and the log entry names the segment, the field number and, where one was requested, the repetition index. Callers must keep getting the same values and the same exception.

Every accessor on this segment except the repetition count does the same thing: it asks the base class for a field by number, casts the result to the datatype, and turns any failure into a log entry plus a plain Exception. Eight single-valued properties do this for fields 1 to 6, 8 and 9, and the two GetShuRuMa overloads do it for field 7, while ShuRuMaRepetitionsUsed asks for the repetition count of field 7 without a cast and handles failure the same way. The useful part of each property is one line, and the rest is failure handling.

That handling is a copy each time. The eight properties have two catch clauses apiece, the indexed GetShuRuMa has one, and the array version and the repetition count have two each, so the same three statements stand twenty-one times. The copies already drift in indentation, and nothing ties their texts together.

The practical weakness is what the copies log. The message is a fixed sentence with no field number in it. If XiuGaiRen and ChanDiMc both fail in one run, the two entries carry identical text, and the only way to tell them apart is the stack trace of the attached exception, if the log target prints it at all.

The indexed GetShuRuMa shows it best, because there the caller supplies part of the input. The rep argument goes straight to GetField with no range check. Suppose a caller asks for GetShuRuMa(5) on a segment with no input codes yet, and the base class refuses such an index, which it probably does. Today the log says "Unexpected problem obtaining field value. This is a bug." and the 5 is not in that sentence. With the new code the same sentence is followed by "(Z3B field 7, repetition index 5)", which points at the caller's index straight away.

A second example is a single-valued property. If GetField(8, 0) throws while XiuGaiRen is read, the present entry is again the bare sentence. The new entry ends in "(Z3B field 8, repetition index 0)". In both cases the caller receives a System.Exception with the text "An unexpected error ocurred" and the original failure as its inner exception, exactly as now.

I could add the number to each message where it stands, but that means twenty-one hand-edited strings, each able to disagree with the base class call a few lines above it. Passing the number once, to a shared reader that uses it both for the lookup and for the message, means the two cannot differ. That is the main reason I prefer a rewrite of the accessors to a change of text.

The shared reader is a private generic method, ReadField, that takes the field number and repetition and returns the requested datatype. Its constraint to class and IType fits how it is used: GetField with two arguments hands back an IType and each property casts it to a concrete datatype. The cast stays inside the try, so a field holding an unexpected type is still logged and wrapped as it is today and does not escape as a bare InvalidCastException.

Two members do not fit that shape. The array version of GetShuRuMa reads all repetitions and casts them in a loop, and ShuRuMaRepetitionsUsed returns an int. I leave their bodies alone and share only the failure half, through a second private method, FieldReadFailure. They pass "field 7" without an index, because no single repetition was asked for. Naming an index for them would be a guess.

FieldReadFailure returns the exception and leaves the throwing to its caller. With throw at the call site, the compiler sees that the catch block never falls through, so no dummy return is needed in ReadField or in the count property. It also keeps the control flow visible where it happens.

The pairs of catch clauses can become one without changing behaviour. In each pair the HL7Exception branch and the general Exception branch log the same sentence and throw the same wrapper, so the distinction has no effect. A single catch of Exception covers both. The comment explaining that callers cannot catch HL7Exception from these members is still true, so it moves next to the one line that creates the wrapper.

I keep the old sentence at the start of the log message and append the position in brackets. Anyone searching logs for the existing wording still finds the entries, although a filter comparing the whole message would notice. The exception text stays untouched, including its spelling, since calling code could compare it. The segment name comes from GetType().Name, so it reads Z3B here and would follow a derived type if there were one.

One smaller difference is the stack trace. The wrapper is now thrown inside ReadField for the single-repetition reads, so the property is at least one frame further out than before. The inner exception still carries the trace from the base class, and the field number in the log makes up for the extra frame. I see no reason for code to depend on that.

The public surface stays as it is: the property names, both GetShuRuMa overloads, their return types and the count keep their signatures, and the two new methods are private. The indexed accessor still does no range check of its own, because deciding which index is valid belongs to GetField. Adding a check here could refuse an index that the base class accepts, for example when it creates the next repetition on demand.

A test should pin both halves. On the normal path, each property should return the datatype from its own position, best checked by setting a distinct value in every field and reading them all back, since a mistyped number is the likeliest slip in this kind of rewrite. On the failing path, an indexed read that the base class rejects should give the same exception text with the original failure inside it, and the log entry should contain "field 7" and the requested index. The array and count members deserve a plain check with zero and two input codes.

@@ -72,29 +72,40 @@
         }
 
 		///<summary>
+		/// Reads one repetition of a field as the datatype it was registered with.
+		/// number is one-based and rep is zero-based, as in GetField.
+		///</summary>
+		private T ReadField<T>(int number, int rep) where T : class, IType
+		{
+			try {
+				// The cast stays inside the try so that a field of another type is reported too.
+				return (T)this.GetField(number, rep);
+			} catch(Exception e) {
+				throw FieldReadFailure("field " + number + ", repetition index " + rep, e);
+			}
+		}
+
+		///<summary>
+		/// Logs a failed read together with its position in the segment and returns the
+		/// exception that the accessor has to throw.
+		///</summary>
+		private Exception FieldReadFailure(string position, Exception cause)
+		{
+			ILog log = HapiLogFactory.GetHapiLog(this.GetType());
+			log.Error("Unexpected problem obtaining field value.  This is a bug. (" + this.GetType().Name + " " + position + ")", cause);
+			// Both the HL7Exception and any other failure are wrapped in a plain Exception, so
+			// callers cannot catch HL7Exception from the accessors.
+			return new System.Exception("An unexpected error ocurred", cause);
+		}
+
+		///<summary>
 		/// Returns 药品产地 (药品产地) - creates it if necessary
 		///</summary>
 		public NHapi.Model.V24.Datatype.ST ChanDiId {
 			get{
-				NHapi.Model.V24.Datatype.ST ret = null;
-				try {
-					// Repetition 0 is requested, so for these single-valued fields the getter
-					// returns the first occurrence.
-					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(1, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    // Both the HL7Exception and any other failure are logged and rethrown wrapped
-                    // in a plain Exception, so callers cannot catch HL7Exception from these
-                    // properties.
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				// Repetition 0 is requested, so for these single-valued fields the getter
+				// returns the first occurrence.
+				return ReadField<NHapi.Model.V24.Datatype.ST>(1, 0);
  			}
 		}
 
@@ -103,20 +114,7 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.ST ChanDiMc {
 			get{
-				NHapi.Model.V24.Datatype.ST ret = null;
-				try {
-					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(2, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				return ReadField<NHapi.Model.V24.Datatype.ST>(2, 0);
  			}
 		}
 
@@ -125,20 +123,7 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.CE ChanDiLb {
 			get{
-				NHapi.Model.V24.Datatype.CE ret = null;
-				try {
-					ret = (NHapi.Model.V24.Datatype.CE)this.GetField(3, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				return ReadField<NHapi.Model.V24.Datatype.CE>(3, 0);
  			}
 		}
 
@@ -147,20 +132,7 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.NM YaoPinLx {
 			get{
-				NHapi.Model.V24.Datatype.NM ret = null;
-				try {
-					ret = (NHapi.Model.V24.Datatype.NM)this.GetField(4, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				return ReadField<NHapi.Model.V24.Datatype.NM>(4, 0);
  			}
 		}
 
@@ -169,20 +141,7 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.ST BiaoZhunBm {
 			get{
-				NHapi.Model.V24.Datatype.ST ret = null;
-				try {
-					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(5, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				return ReadField<NHapi.Model.V24.Datatype.ST>(5, 0);
  			}
 		}
 
@@ -191,20 +150,7 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.NM ZuoFeiBz {
 			get{
-				NHapi.Model.V24.Datatype.NM ret = null;
-				try {
-					ret = (NHapi.Model.V24.Datatype.NM)this.GetField(6, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				return ReadField<NHapi.Model.V24.Datatype.NM>(6, 0);
  			}
 		}
 
@@ -213,19 +159,9 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.CE GetShuRuMa(int rep)
 		{
-			NHapi.Model.V24.Datatype.CE ret = null;
-			try 
-			{
-				  // rep is zero-based and is passed straight to GetField for field 7, with no
-				  // range check here.
-				  ret = (NHapi.Model.V24.Datatype.CE)this.GetField(7, rep);
-			}
-			catch (Exception e) {
-				 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-			}
-		   return ret;
+			// rep is zero-based and is passed straight to GetField for field 7, with no
+			// range check here.
+			return ReadField<NHapi.Model.V24.Datatype.CE>(7, rep);
 		}
 
 		/// <summary>
@@ -246,14 +182,8 @@
 					// element of another type would land in the catch below.
 					ret[i] = (NHapi.Model.V24.Datatype.CE)terser[i];
 				}
-			} catch(HL7Exception e) {
-				 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
 			} catch(Exception e) {
-				ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
+				throw FieldReadFailure("field 7", e);
 			}
 		   return ret;
 		}
@@ -271,14 +201,8 @@
 					// This count is one more than the highest valid rep for GetShuRuMa(int); for
 					// example, 3 repetitions means indexes 0 to 2.
 					return this.GetTotalFieldRepetitionsUsed(7);
-				} catch(HL7Exception e) {
-					ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
 				} catch(Exception e) {
-					ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
+					throw FieldReadFailure("field 7", e);
 				}
 			}
 		}
@@ -289,21 +213,8 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.XCN XiuGaiRen {
 			get{
-				NHapi.Model.V24.Datatype.XCN ret = null;
-				try {
-					// Field 8 is registered with a max length of 20 for this composite.
-					ret = (NHapi.Model.V24.Datatype.XCN)this.GetField(8, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				// Field 8 is registered with a max length of 20 for this composite.
+				return ReadField<NHapi.Model.V24.Datatype.XCN>(8, 0);
  			}
 		}
 
@@ -312,21 +223,8 @@
 		///</summary>
 		public NHapi.Model.V24.Datatype.TS XiuGaiSj {
 			get{
-				NHapi.Model.V24.Datatype.TS ret = null;
-				try {
-					// Field 9 is registered with a max length of 26.
-					ret = (NHapi.Model.V24.Datatype.TS)this.GetField(9, 0);
-				} catch(HL7Exception e) {
-					 ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		              log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-
-				} catch(Exception e) {
-				   ILog log = HapiLogFactory.GetHapiLog(this.GetType());
-		             log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-				}
-                return ret;
+				// Field 9 is registered with a max length of 26.
+				return ReadField<NHapi.Model.V24.Datatype.TS>(9, 0);
  			}
 		}
 
